When the bat carries off the boss's severed head, the head always hangs for the same three seconds, however wildly the player swings. That makes the bat feel unresponsive. A hard swing should fling the head off early, though not in the first moments after the hook. Without such a swing it should still drop after about three seconds. Designers need to tune how hard the swing must be, or turn this off.

DropHead waits a flat three seconds, sets the hinge joint's breakForce to zero so the next physics step breaks it, and then has the boss's limbs attached again. Nothing during that wait looks at how the bat is moving, so the player has no say in when the head comes loose. The need is for the wait to end on a hard swing as well as on the clock.

I keep the release itself as it is and only change what ends the wait. The coroutine checks the bat's Rigidbody once per physics step and leaves the loop when the squared speed exceeds headShakeOffSpeedSquare. The obvious alternative is a lower break force on the joint while the head hangs, but that reacts to load on the hinge, which includes the head's weight and any collision it takes, so it would be harder to tune and could drop the head without a swing. Speed is what the player controls directly. The threshold is a public field with a default of 60, so it can be set per bat in the inspector, and zero or less switches the early drop off.

The blow that hooks the head is itself a movement, so the bat may still be moving quickly just afterwards. I therefore ignore speed for the first half second. That short wait also means the coroutine always yields before it touches breakForce, which matters if the code that starts it goes on to set a holding force on the same joint; it probably does. The three-second limit counts from the start of the coroutine, so the half second is part of it and not added on top.

Take a bat moving at (6, 8, 0) one second after the hook. Its squared speed is 100. Today the head stays on until three seconds have passed; with the check it comes off at that physics step, because 100 is above 60. At (3, 4, 0) the squared speed is 25, so the loop keeps running and the head drops at the first physics step once three seconds are up, practically the same moment as now. With the threshold at zero, both cases wait the full time.

A violent swing could also snap the joint by itself before the check sees it, and Unity then destroys the component. Today, assigning breakForce on that destroyed joint would throw and the limbs would never be attached again. The loop therefore also ends when the joint is gone, the assignment is skipped, and the limbs come back straight away. A test should pin down four things: no drop inside the first half second, an early drop above the threshold, the three-second drop below it or when switched off, and limbs attached after the joint breaks on its own. It still has to be checked that AttachBossLimbs is happy to run as early as half a second after the head is severed.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private bool willSpurtChunk = false;
 	private BossScript BS;
+	/// <summary>
+	/// Squared bat speed above which a swing flings a severed head off the spikes early.
+	/// Zero or less turns this off, so the head always hangs for the full time.
+	/// </summary>
+	public float headShakeOffSpeedSquare = 60f;
+	// Longest time in seconds that a severed head hangs from the bat.
+	protected float headHangTime = 3f;
+	// Swings are ignored for this long after the hook, so the blow itself does not drop the head.
+	protected float headShakeOffDelay = 0.5f;
 
 	protected override void Start()
 	{
@@ -154,11 +163,24 @@
 	
 	IEnumerator DropHead(HingeJoint joint)
 	{
-		yield return new WaitForSeconds(3f);
+		float hookTime = Time.time;
+		Rigidbody batBody = gameObject.GetComponent<Rigidbody>();
+		yield return new WaitForSeconds(headShakeOffDelay);
+		
+		// Wait for the time to run out, a hard swing, or the joint snapping by itself.
+		while (joint != null && Time.time - hookTime < headHangTime)
+		{
+			if (headShakeOffSpeedSquare > 0f && batBody.velocity.sqrMagnitude > headShakeOffSpeedSquare)
+			{
+				break;
+			}
+			yield return new WaitForFixedUpdate();
+		}
 		
 		// A break force of zero lets the next physics step break the joint, dropping the head, and
 		// then the boss's limbs are attached again.
-		joint.breakForce = 0f;
+		if (joint != null)
+			joint.breakForce = 0f;
 		
 		if (BS != null)
 			BS.AttachBossLimbs();
